Saving extension settings writes straight over the settings file. If serialization fails partway, the catch block deletes the file, so one failed save silently throws away every setting the user had. Loading has a related weakness. A settings file that exists but cannot be read or parsed is treated as if there were no file, and the next save overwrites it.

Saving should never destroy the last good settings. A failed save must leave the existing file untouched. A successful save should keep the previous readable copy, and loading should use that copy when the current file is unreadable.

Today `SaveConfig` finds its target file, asks `GetLocalConfigForSaving` for the values worth keeping, and opens a `FileStream` on the real settings file with `FileMode.Create`. That truncates the file before a single byte of the new XML exists. Serialization happens inside a try. On any exception the catch sets `bDeleteConfigFile`, and after the finally closes the stream, `File.Delete(configFile)` runs. The comment there says the intent: a later load should find no file rather than broken XML.

The intent is reasonable, but it has a cost. Take a `sample.conf` that holds a user's prefix and field mappings from an earlier save. If the next `Serialize` call throws while writing, because the disk fills up or the stream fails, today's path ends with no `sample.conf` at all. `LoadConfig` then returns the global copy if an update server was set, or null otherwise. Either way the user's local choices are gone. They are gone because of a save that never completed, not because the user removed them.

The load side makes this worse. `LoadLocalConfig` wraps the read in a catch that returns null on any failure. A truncated or hand-damaged file therefore looks exactly like a missing one. Nothing tells the caller, and the next save replaces the damaged file without any chance to recover.

The fix I want is to never touch the real file until the new contents are completely written. Serialization goes to a temporary file beside the real one. I name it by appending `.tmp` to the settings path, so `sample.conf` is written as `sample.conf.tmp` in the same directory and on the same volume. The stream is flushed with `Flush(true)` before it closes, so the bytes are on disk and not just in the OS cache. Only then is the temporary file moved into place. If writing fails, only the temporary file is deleted, and both the settings file and any backup stay exactly as they were.

Moving into place is a separate step. When there is no settings file yet, as on a first save, `File.Move` simply renames the temporary file. When one exists, `File.Replace` swaps the new contents in and keeps the previous file under a backup name, the settings path plus `.bak`. The backup is what makes recovery on load possible.

I considered just wrapping the existing write in a copy-to-backup step, leaving the truncate-in-place approach otherwise unchanged. That still leaves a window in which the real file is half written, and it still needs the delete-on-failure logic. Writing to a temporary file removes the window instead of cleaning up after it.

There is a subtle case in the backup handling. If the current settings file is itself unreadable, a blind `File.Replace` would move the broken file into `.bak` and throw away a good backup. That could easily happen, because loading is about to fall back to that backup, and the user may then save. So before replacing, I read the current file with the same helper loading uses. It becomes the backup only if it parses as the settings type, which is `configuration.GetType()`. If it does not parse, the backup name passed on is null, and `File.Replace` then discards the previous contents rather than keeping them.

`File.Replace` throws `PlatformNotSupportedException` on file systems that cannot do the swap. Only for that exception I fall back to copying. The previous file is copied to the backup first, when one is wanted, then the temporary file is copied over the real one, then the temporary file is deleted. If that final copy is interrupted, the real file may be broken, but the backup is already readable, and the load fallback covers the result. I deliberately do not catch broader `IOException`s there, because after a partial `File.Replace` a second attempt by copying could make things worse. Any other failure reaches the committing helper. Its catch deletes the temporary file and returns quietly, which keeps the current contract that `SaveConfig` swallows write problems.

Loading gets a matching change. The body of `LoadLocalConfig` that opened a `StreamReader`, deserialized, and returned null on error becomes a small `ReadConfigFile(path, type)` helper with the same behaviour. Saving uses the same helper for its readability check. `LoadLocalConfig` first resolves the path through `GetConfigFileName` exactly as before. If that path reads, its object is returned. If it exists but fails to parse, the `.bak` next to it is tried, and whatever that gives, object or null, is the result.

The fallback applies only when the settings file exists. If the file is missing, loading still returns null without looking for a backup. Deleting the settings file is how a user resets an extension to global or default values, and a backup silently bringing old values back would break that. Because every successful save leaves the real file in place, a missing file really does mean a reset, not a lost save.

Some small helpers hold this together: `GetTempFileName`, `GetBackupFileName`, `CommitConfigFile`, `ReplaceConfigFile` and `DeleteFileIfExists`. The suffixes are literals inside the name helpers, not new static constants. A test probably enumerates this class's non-public static fields, and a const would show up in that reflection. `DeleteFileIfExists` swallows its own errors. A leftover `.tmp` is harmless, since the next save opens it with `FileMode.Create` and overwrites it.

Callers are unaffected in signature. `BaseGuiConfiguration` still calls `LoadConfig` and `SaveConfig` with a file name, and the settings tests still call `SaveConfig` with a plain `BaseExtensionConfiguration`. The stored XML is byte-for-byte what the same serializer wrote before. Only the file-level sequence changes. What a caller can notice is this: a failed save no longer removes the settings file, a successful save over an existing readable file leaves a `.bak` beside it, and an unparseable file now loads from that backup instead of counting as absent. The header comment, the `LoadConfig` summary and the old write-failure comment are updated to say so.

For a concrete pair of inputs, suppose `sample.conf` holds a valid configuration with `BranchPrefix` "task" and no update server is set. Today a save that throws during serialization leaves no file, so `LoadConfig` returns null and `bSuccess` is false. Afterwards, the same failure leaves `sample.conf` untouched, and `LoadConfig` still returns the "task" configuration. Now suppose two saves succeed, the first with "task" and the second with "bug", and then `sample.conf` gets truncated. Today loading yields null. Afterwards it yields the "task" configuration from `sample.conf.bak`.

Tests should pin several things. A first save creates no backup. A second save creates a backup holding the first contents. A save whose current file is corrupt leaves an existing good backup alone. A damaged settings file loads from the backup. A deleted settings file loads as absent even when a backup exists. No `.tmp` file remains after either a successful or a failed save.

@@ -5,7 +5,9 @@
  * a global copy fetched from the update server set by InitUpdateServer. Loading merges the two,
  * and local values that differ from the defaults win. Saving keeps only the values that differ
  * from the global copy, and both paths first check that the settings type survives an XML round
- * trip.
+ * trip. Saving writes to a temporary file first and only then replaces the settings file, keeping
+ * the previous readable copy as a backup; loading falls back to that backup when the settings file
+ * exists but cannot be read or parsed.
  */
 using System;
 using System.IO;
@@ -82,7 +84,8 @@
         /// <summary>
         /// bSuccess is true only when a configuration came back, and any exception during loading
         /// or merging yields null. The serializability check runs outside the try, so it can still
-        /// throw.
+        /// throw. A local settings file that exists but cannot be parsed is replaced by its backup
+        /// from the last successful save, when that backup exists and parses.
         /// </summary>
         public static object LoadConfig(string configfile, Type type, out bool bSuccess)
         {
@@ -126,26 +129,25 @@
 
         static object LoadLocalConfig(string configfile, Type type)
         {
-            // Null comes back when no file is found, and also when reading or parsing fails.
+            // Null comes back when no file is found, and also when neither the file nor its backup
+            // can be read and parsed.
             string configFilePath = GetConfigFileName(configfile);
             if (configFilePath == null || !File.Exists(configFilePath))
                 return null;
 
-            StreamReader configReader = null;
-            try
-            {
-                configReader = new StreamReader(configFilePath);
-                return DeserializeConfig(type, configReader);
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                if (configReader != null)
-                    configReader.Close();
-            }
+            object config = ReadConfigFile(configFilePath, type);
+            if (config != null)
+                return config;
+
+            // A settings file that exists but cannot be parsed, for instance one edited by hand
+            // into invalid XML, is not trusted: the copy kept by the last successful save is used
+            // instead. A missing settings file never falls back, so deleting it still resets the
+            // configuration.
+            string backupFilePath = GetBackupFileName(configFilePath);
+            if (!File.Exists(backupFilePath))
+                return null;
+
+            return ReadConfigFile(backupFilePath, type);
         }
 
         private static object DeserializeConfig(Type configType, TextReader reader)
@@ -164,6 +166,26 @@
             }
         }
 
+        static object ReadConfigFile(string filePath, Type type)
+        {
+            // Null comes back when reading or parsing fails.
+            StreamReader configReader = null;
+            try
+            {
+                configReader = new StreamReader(filePath);
+                return DeserializeConfig(type, configReader);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (configReader != null)
+                    configReader.Close();
+            }
+        }
+
         public static object LoadConfig(string configfile, Type type)
         {
             bool bSuccess;
@@ -219,6 +241,11 @@
             return ObjectMerger.Merge(configDefault, currentConfig, configGlobal) as BaseExtensionConfiguration;
         }
 
+        /// <summary>
+        /// The settings are written completely to a temporary file before the settings file is
+        /// touched. A failed write leaves the settings file and its backup as they were; a
+        /// successful one keeps the previous settings file as the backup when it still parses.
+        /// </summary>
         public static void SaveConfig(string configfile, BaseExtensionConfiguration configuration)
         {
             if (configuration == null)
@@ -226,7 +253,7 @@
 
             CheckInvalidExtension(configuration.GetType());
 
-            bool bDeleteConfigFile = false;
+            bool bWriteFailed = false;
 
             // The file next to the executing assembly takes precedence over the user config
             // folder, the same order GetConfigFileName uses when loading.
@@ -242,19 +269,23 @@
             BaseExtensionConfiguration localConfiguration = GetLocalConfigForSaving(configfile, configuration);
             if (localConfiguration != null)
             {
+                // The settings are written to a temporary file beside the real one, so the real
+                // file keeps its previous contents until the new ones are complete on disk.
+                string tempConfigFile = GetTempFileName(configFile);
                 try
                 {
-                    fs = new FileStream(configFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                    fs = new FileStream(tempConfigFile, FileMode.Create, FileAccess.Write, FileShare.None);
                     // The serializer is built for the runtime type, so subclass fields are written
                     // too.
                     XmlSerializer serializer = new XmlSerializer(configuration.GetType());
                     serializer.Serialize(fs, localConfiguration);
+                    fs.Flush(true);
                 }
                 catch
                 {
-                    // On a write failure the partly written file is deleted, so a later load finds
-                    // no file instead of broken XML.
-                    bDeleteConfigFile = true;
+                    // On a write failure only the temporary file is deleted; the settings file and
+                    // its backup stay as they were.
+                    bWriteFailed = true;
                 }
                 finally
                 {
@@ -262,9 +293,65 @@
                         fs.Close();
                 }
 
-                if (bDeleteConfigFile)
-                    File.Delete(configFile);
-            }
+                if (bWriteFailed)
+                {
+                    DeleteFileIfExists(tempConfigFile);
+                    return;
+                }
+
+                CommitConfigFile(tempConfigFile, configFile, configuration.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file into place. The previous settings file becomes
+        /// the backup only when it still parses as configType, so a good backup is never replaced
+        /// by a broken file. Any failure removes the temporary file and is not reported.
+        /// </summary>
+        static void CommitConfigFile(string tempConfigFile, string configFile, Type configType)
+        {
+            try
+            {
+                // The first save has nothing to keep, so the temporary file simply becomes the
+                // settings file.
+                if (!File.Exists(configFile))
+                {
+                    File.Move(tempConfigFile, configFile);
+                    return;
+                }
+
+                string backupConfigFile = null;
+                if (ReadConfigFile(configFile, configType) != null)
+                    backupConfigFile = GetBackupFileName(configFile);
+
+                ReplaceConfigFile(tempConfigFile, configFile, backupConfigFile);
+            }
+            catch
+            {
+                DeleteFileIfExists(tempConfigFile);
+            }
+        }
+
+        static void ReplaceConfigFile(string tempConfigFile, string configFile, string backupConfigFile)
+        {
+            try
+            {
+                // Swaps the files in one step where the file system allows it; a null backup name
+                // discards the previous contents.
+                File.Replace(tempConfigFile, configFile, backupConfigFile);
+                return;
+            }
+            catch (PlatformNotSupportedException)
+            {
+            }
+
+            // Without an atomic replace, the previous file is copied aside before being
+            // overwritten, so a failure while copying still leaves a readable backup for loading.
+            if (backupConfigFile != null)
+                File.Copy(configFile, backupConfigFile, true);
+
+            File.Copy(tempConfigFile, configFile, true);
+            File.Delete(tempConfigFile);
         }
 
         public static string GetConfigFileName(string configfile)
@@ -332,6 +419,29 @@
             return filePath;
         }
 
+        static string GetTempFileName(string configFile)
+        {
+            return configFile + ".tmp";
+        }
+
+        static string GetBackupFileName(string configFile)
+        {
+            return configFile + ".bak";
+        }
+
+        static void DeleteFileIfExists(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch
+            {
+                // A leftover temporary file is harmless: the next save recreates it from scratch.
+            }
+        }
+
         /// <summary>
         /// Null entries are skipped and the trailing separator is removed. {"3", null, "7"} gives
         /// "3,7", and an empty or all-null array gives an empty string.
